The settings window loses the player's place. Every rebuild of the list sends it back to its starting scroll position, even when the same category is simply being refreshed, and returning from a category to the badge grid does the same. On a long list the player has to scroll down again to see what has changed. A refreshed category should stay where it was, and going back should show the grid where it was left. Picking a badge, or opening the window afresh, should still start from the beginning, and a list that has become shorter must not be left scrolled past its end.

Both views end in the same way. Once the badges or rows are in place, the draggable panel on the holder gets SetBoundsMinToZeroY, then ResetPosition, then RestrictWithinBounds(true). The middle call is the cause of the complaint: it runs at the end of every build, whatever the reason for the build, and nothing has noted beforehand where the holder stood. RefreshUI goes straight from setting the version text to clearing the holder, so by the time the new content is ready the player's position has been given up.

That is right for a view the player has just opened and wrong for one they were already reading. OnEnable attaches HandleOnUIHidden to the hidden-UI event, so closing a popup over the window probably ends in RefreshUI for the category that was already open. The mediator also calls SetName with the new name, which probably refreshes too. In those cases the content is almost the same as before, and the jump is all the player notices.

Say the holder's localPosition is (0, 240, 0) while a category is open, and ResetPosition puts it at (0, 0, 0). Today a refresh ends at (0, 0, 0), and the row the player just acted on may be out of view. With the new lines, RefreshUI stores (0, 240, 0) first. After the reset the panel is moved by (0, 240, 0) minus (0, 0, 0), and it ends at 240 again, provided the content still reaches that far.

Simply skipping ResetPosition on a refresh looks shorter, but it does not cover the way back to the grid. The grid and a category share one holder, so leaving the position alone would give the grid whatever offset the category had. It would also skip whatever else the reset does for freshly built content. I prefer to keep the three calls in their present order and slip one move in between the reset and the final restriction.

The awkward part is knowing which view a position belongs to. CategoryBadgeClicked assigns currentCategory before it calls RefreshUI, and the return button probably does likewise, so inside RefreshUI currentCategory already names the next view. Storing the position under that name would file the grid's offset as the category's. I therefore add shownCategory, which names the view whose content is actually laid out, and RememberScroll goes by that field.

shownCategory is null whenever no finished view is in the holder. RememberScroll sets it to null after storing, and a build sets it again only once its content is settled. This matters when a second refresh arrives while the first is still waiting for its prefabs. The holder is then in an in-between state, and storing its position could overwrite a good value with a meaningless one. With null there, the second call returns early and the earlier value survives.

Two remembered values are enough: gridScroll and categoryScroll. A dictionary keyed by category name would be more general, but only one category is open at a time, and I do not want positions to linger per category. CategoryBadgeClicked clears categoryScroll, so picking a badge starts that category from the reset position as it does today. The field then holds something only after a category has been refreshed or left, and the next badge discards it.

Take a trip through the window. The grid stands at y = 131 when a badge is tapped. RefreshUI stores 131 in gridScroll, and the category opens at its reset position because categoryScroll is null. On the way back shownCategory names the category, so its position goes to categoryScroll and the grid is moved back to 131. Under the present lines that grid would stay where ResetPosition puts it.

Builds are coroutines, so one can finish after the player has moved on to another view. SettleScroll takes the category it was called for and compares it with currentCategory. When they differ it still does the reset and the restriction, exactly as the present ending would, but it applies no remembered position and leaves shownCategory alone. A late category build thus cannot claim the grid's place or mark itself as the view on display.

Content can also shrink between two builds, for instance if a row is no longer offered after the player has used it. A stored position could then lie beyond the new end. This is why the move comes before RestrictWithinBounds(true) and not after it. If the stored y is 240 and the shorter list only allows 180, the restriction should pull the panel back to 180 and not leave blank space under the last row.

For the move itself I use MoveRelative on the draggable panel and do not assign holder.transform.localPosition. The holder carries a clipped UIPanel, and in NGUI the clip range has to shift opposite to the transform or the visible window drifts away from its frame. MoveRelative is the library's own call for keeping the two together. It takes a difference, so I subtract the holder's position after the reset from the stored one.

An absolute local position is the right thing to store, as opposed to a fraction of the scroll range. Children are placed from fixed coordinates under the holder, so the same holder position shows the same rows even when something is added or removed further down. A fraction would slide the view whenever the total height changed, which is precisely the moment when the player is looking for one particular row.

OnEnable needs its own reset. It already returns to the grid with an empty holder, so a position from the last time the window was open has no meaning there. It clears both values and shownCategory before the first build, and that build ends at the reset position as now. Since both views now share one ending, SettleScroll replaces the repeated three calls, and the comments on RefreshUI, CategoryBadgeClicked and the shared state need to say what is now true.

A test should scroll a long category, cause a refresh and check that the holder's position is unchanged once the build completes. It should then go back and find the grid where it was left, open a category again and find it at the start, and reopen the window and find the grid at the start. A refresh that removes a row while scrolled to the end should finish within bounds. Two refreshes in quick succession should still keep the place. The progression tests tap closeButton, which this leaves alone.

@@ -2,8 +2,10 @@
  * Drives the settings window: it shows a grid of category badges and, once a badge is picked, the
  * rows of that category, all built from the client's SettingsModel. Each view is rebuilt from
  * scratch. The holder is cleared, prefabs are requested through an AsyncInstantiator and awaited,
- * then each instance is placed and given its data; currentCategory and index are the state shared
- * between these passes. Badges and rows are filtered by predicate functions named in the model,
+ * then each instance is placed and given its data; currentCategory, index and the remembered
+ * scroll positions are the state shared between these passes. A view that is refreshed, or a grid
+ * that is returned to, is scrolled back to where the player left it.
+ * Badges and rows are filtered by predicate functions named in the model,
  * which DelegateSupport runs by name against this panel. Row widgets call back into the public
  * methods below to read and write preferences, account state and language, and account and name
  * actions go through the OptionWindowMediator created in InitUIFromCache.
@@ -68,6 +70,23 @@
     int index = 0;
 
     /// <summary>
+    /// The view whose finished content is in the holder: empty for the badge grid, otherwise the
+    /// category name. Null while nothing is laid out yet, so a half-built view is never remembered.
+    /// </summary>
+    string shownCategory = null;
+
+    /// <summary>
+    /// Holder position of the badge grid when it was last left or refreshed; null until then.
+    /// </summary>
+    Vector3? gridScroll = null;
+
+    /// <summary>
+    /// Holder position of the open category when it was last refreshed or left; cleared whenever a
+    /// badge is picked, so a newly opened category starts from the beginning.
+    /// </summary>
+    Vector3? categoryScroll = null;
+
+    /// <summary>
     /// Registers these action and function shapes with DelegateSupport once per type, before any
     /// panel instance exists; ShouldSpawnCategory and ShouldSpawnItem use DelegateSupport to run
     /// this class's methods by name.
@@ -114,7 +133,11 @@
         // leave a single handler attached.
         UIStateManagerEvents.OnUIHiddenDelegate -= HandleOnUIHidden;
         UIStateManagerEvents.OnUIHiddenDelegate += HandleOnUIHidden;
-        // Every enable starts back at the category grid with an empty holder.
+        // Every enable starts back at the category grid with an empty holder and no remembered
+        // scroll positions.
+        shownCategory = null;
+        gridScroll = null;
+        categoryScroll = null;
         Utilities.RemoveChildren(holder);
         index = 0;
         currentCategory = string.Empty;
@@ -130,12 +153,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the current view: it clears the holder and the row counter, then shows the badge
-    /// grid when no category is open, or the open category's rows otherwise.
+    /// Rebuilds the current view: it remembers where the outgoing view was scrolled to, clears the
+    /// holder and the row counter, then shows the badge grid when no category is open, or the open
+    /// category's rows otherwise.
     /// </summary>
     void RefreshUI()
     {
         version.text = ClientSingleton.Instance.KotrBundleVersion;
+        RememberScroll();
         Utilities.RemoveChildren(holder); 
         index = 0;
         if (currentCategory == string.Empty)
@@ -256,9 +281,7 @@
 
         // Runs after every child is placed, so the draggable panel's bounds and scroll position
         // take the new content into account.
-        holder.transform.GetComponent<UIDraggablePanel>().SetBoundsMinToZeroY();
-        holder.transform.GetComponent<UIDraggablePanel>().ResetPosition();
-        holder.transform.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+        SettleScroll(string.Empty);
     }
 
     /// <summary>
@@ -355,16 +378,68 @@
             }
         }
 
-        holder.transform.GetComponent<UIDraggablePanel>().SetBoundsMinToZeroY();
-        holder.transform.GetComponent<UIDraggablePanel>().ResetPosition();
-        holder.transform.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
-    }
-
-    /// <summary>
-    /// Opening a category is just setting currentCategory and rebuilding.
+        SettleScroll(category);
+    }
+
+    /// <summary>
+    /// Stores the holder position of the view that is about to be cleared. It goes by shownCategory,
+    /// because currentCategory may already name the view that comes next.
+    /// </summary>
+    void RememberScroll()
+    {
+        // Nothing finished is on display, so any position remembered earlier is still the best one.
+        if (shownCategory == null)
+        {
+            return;
+        }
+
+        if (shownCategory == string.Empty)
+        {
+            gridScroll = holder.transform.localPosition;
+        }
+        else
+        {
+            categoryScroll = holder.transform.localPosition;
+        }
+
+        shownCategory = null;
+    }
+
+    /// <summary>
+    /// Last step of both builds: resets the draggable panel for the new content, then moves it back
+    /// to the remembered position of the given view, if there is one.
+    /// </summary>
+    void SettleScroll(string category)
+    {
+        UIDraggablePanel panel = holder.transform.GetComponent<UIDraggablePanel>();
+        panel.SetBoundsMinToZeroY();
+        panel.ResetPosition();
+
+        // A build that finishes after the player has moved on to another view must not restore its
+        // own position or pass for the view on display.
+        if (category == currentCategory)
+        {
+            Vector3? remembered = category == string.Empty ? gridScroll : categoryScroll;
+            if (remembered.HasValue)
+            {
+                // MoveRelative shifts the clip range together with the holder.
+                panel.MoveRelative(remembered.Value - holder.transform.localPosition);
+            }
+
+            shownCategory = category;
+        }
+
+        // Comes last, so a position beyond the end of a shortened list is pulled back.
+        panel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Opening a category is setting currentCategory and rebuilding, with any category position
+    /// remembered earlier dropped so the rows start from the beginning.
     /// </summary>
     public void CategoryBadgeClicked(string catName)
     {
+        categoryScroll = null;
         currentCategory = catName;
         RefreshUI();
     }
